The tutorial objectives can only say whether they are met and give a line of text. There is no way to ask how far along an objective is. The HUD therefore cannot show a progress bar or fill indicator, for example one that shows a worker two of three levels toward the target, or seven of ten crafts done toward an unlock. Each objective kind should report its progress as a fraction from 0 to 1. That value should agree with what Update decides: it reaches 1 exactly when the objective counts as met, and it never goes outside the range.

Today the abstract IObjective exposes only Update, which returns whether the goal is met, and GetDescription, which returns display text. The three concrete objectives each compare a live value against a target. LevelUpWorkerObjective compares _worker.Level to _levelTarget. LevelUpPlayerObjective compares Game.instance.user.Level to _levelTarget. UnlockItemObjective works out amountLeft from _unlockData.required minus _ii.Crafted and reports completion once it drops below 1. All of the numbers needed to say how far along the player is already exist, but they are thrown away once the boolean is returned.

The tutorial HUD holds the current objective through the IObjective type. It calls GetDescription and Update and nothing else. Whatever I add must therefore sit on the base class, so the HUD can ask any objective for progress without knowing its concrete type. It also must not disturb the two existing calls.

I am adding a virtual GetProgress that returns a float, and I am deliberately not making it abstract. IObjective is internal and its name suggests it was meant as an interface, so other subclasses may well exist elsewhere in the assembly. An abstract member would break them. The default returns 0, meaning "not measured". All three classes in this file override it, so the default only affects objectives I do not know about.

Each class would otherwise need the same arithmetic: compare done against total, return 1 when done, clamp at 0, and divide in between. I am putting that into one protected static helper, Fraction, on the base class. Writing it once also means one rule decides the edge cases for every objective.

The main design constraint is agreement with Update. If a bar shows full while the objective is still pending, or the reverse, the HUD looks broken. So Fraction first returns 1 whenever done is at least total. Then it returns 0 when total is not positive or done is not positive. Only then does it divide. The division branch runs only when 0 < done < total, so it yields a value strictly inside the range, apart from float rounding at extreme magnitudes. Checking done >= total first also handles a total of zero or below without dividing by zero.

For the level objectives I measure progress from where the player started, not from level zero. A worker moving from level 4 to 5 should not show a bar that is already 80% full. Both level classes therefore get a _startLevel field. It defaults to -1 like their other fields and is filled in the constructor, from _worker.Level for the worker and from Game.instance.user.Level for the player. The worker constructor already records _startXp right after looking up the worker, and the new line sits next to it. Progress is Fraction(Level - _startLevel, _levelTarget - _startLevel).

Here is an example. A worker starts at level 2 with target 5 and is now at level 3. Update returns false, since 3 >= 5 fails. GetProgress computes done 1 and total 3, which gives about 0.333. At level 5, done is 3 and total is 3, so the result is 1 and Update returns true. At level 6, done 4 ≥ 3 still gives 1.

The degenerate cases line up too. The worker constructor's doc comment notes that a failed parse leaves the target at 0. Say the worker is at level 3: the total is 0 - 3 = -3 and done is 0, so done >= total gives 1. Update also returns true, because 3 >= 0. If the target is already below the starting level, the same branch applies. If a level somehow drops below the start, done goes negative and the result clamps to 0. In every case, done >= total holds exactly when Level >= _levelTarget, because subtracting _startLevel from both sides of the comparison does not change it. That is the whole argument for the two always agreeing.

I considered making the worker bar finer-grained by also using Xp, through nextLevelXp and the Xp already cached for the description. It does not work cleanly. The class knows how much Xp remains to the next level, but not where the current level began. _startXp only covers the level the worker was on at construction. Any interpolation would jump after the first level-up. Whole levels are coarse, but they are honest, and they match what Update checks.

For UnlockItemObjective, progress is Fraction(_ii.Crafted, _unlockData.required). With required 10 and Crafted 7, Update works out amountLeft 3 and returns false, and GetProgress returns 0.7. With Crafted 12, amountLeft is -2 and Update returns true. Fraction sees 12 >= 10 and returns 1 rather than 1.2, so the clamp matters here because crafting can overshoot.

Update treats a missing match, or any unlock type other than Recipe, as complete immediately and sets the "wrong objective" text. GetProgress mirrors that by returning 1 in the same situations, tested with the same condition Update uses: _unlockData non-null and type equal to Recipe. A null _unlockData is never dereferenced, because the condition short-circuits first.

Nothing already present changes behaviour. Update keeps its signature and results. GetDescription keeps its text and caching. The only new constructor work is reading a level that the class already reads in Update. The base class doc comment currently describes only Update and GetDescription, so I am extending it to mention progress and its range. The existing comment about non-recipe unlocks counting as complete stays accurate.

A test should pin down the agreement property directly. For each objective kind, across several states, GetProgress() == 1f should hold exactly when Update() returns true. Specific values to check are the worker from level 2 to target 5 reporting about 0.333 at level 3, and the unlock with required 10 reporting 0.7 at seven crafts and 1 at twelve. Tests should also cover a target already below the start, and a target left at 0 by a failed parse. An objective subclass that does not override GetProgress should still report 0.

@@ -5,12 +5,34 @@
 {
     /// <summary>
     /// Update reports whether the objective is met and may also refresh the text that
-    /// GetDescription returns.
+    /// GetDescription returns. GetProgress reports how far along the objective is, from 0 to 1.
     /// </summary>
     internal abstract class IObjective
     {
         public abstract bool Update();
         public abstract string GetDescription();
+
+        /// <summary>
+        /// Fraction of the objective done so far, between 0 and 1. It is 1 exactly when Update
+        /// reports the objective as met. Objectives that do not measure progress report 0.
+        /// </summary>
+        public virtual float GetProgress()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Turns "done out of total" into a fraction in [0, 1]. It returns 1 whenever done has
+        /// reached total, which also covers a total of zero or below, and 0 when nothing is done.
+        /// </summary>
+        protected static float Fraction(long done, long total)
+        {
+            if (done >= total)
+                return 1f;
+            if (total <= 0 || done <= 0)
+                return 0f;
+            return (float)done / total;
+        }
     }
     class LevelUpWorkerObjective : IObjective
     {
@@ -20,6 +42,7 @@
         long _levelTarget = -1;
         long _lastXp = -1;
         long _startXp = -1;
+        long _startLevel = -1;
 
         /// <summary>
         /// Expects "workerUid=level", e.g. "w1=5" for worker w1 reaching level 5. If parsing fails,
@@ -35,6 +58,7 @@
 
             _worker = Game.instance.user.FindWorkerByUid(_workerUid);
             _startXp = _worker.Xp;
+            _startLevel = _worker.Level;
         }
 
         override public string GetDescription()
@@ -57,6 +81,14 @@
         {
             return _worker.Level >= _levelTarget;
         }
+
+        /// <summary>
+        /// Levels gained since construction out of the levels needed to reach the target.
+        /// </summary>
+        override public float GetProgress()
+        {
+            return Fraction(_worker.Level - _startLevel, _levelTarget - _startLevel);
+        }
     }
 
     class LevelUpPlayerObjective : IObjective
@@ -64,12 +96,15 @@
         string _text;
 
         long _levelTarget = -1;
+
+        long _startLevel = -1;
 
         public LevelUpPlayerObjective(string level, string description)
         {
             bool success = long.TryParse(level, out _levelTarget);
             Debug.Assert(success);
             _text = Game.instance.text.GetText(description);
+            _startLevel = Game.instance.user.Level;
         }
 
         override public string GetDescription()
@@ -80,6 +115,14 @@
         override public bool Update()
         {
             return Game.instance.user.Level >= _levelTarget;
+        }
+
+        /// <summary>
+        /// Player levels gained since construction out of the levels needed to reach the target.
+        /// </summary>
+        override public float GetProgress()
+        {
+            return Fraction(Game.instance.user.Level - _startLevel, _levelTarget - _startLevel);
         }
     }
 
@@ -144,5 +187,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Crafts done out of crafts required. Like Update, an unlock that is not a recipe, or
+        /// no match at all, counts as complete.
+        /// </summary>
+        override public float GetProgress()
+        {
+            if (_unlockData != null && _unlockData.type == ItemUnlockData.Type.Recipe)
+            {
+                return Fraction(_ii.Crafted, _unlockData.required);
+            }
+            return 1f;
+        }
     }
 }
